Uploading to the document platform never actually retries a failed chunk. When a chunk post fails or throws, the code logs that it will retry in 3 seconds, waits those 3 seconds, and then gives up and returns null. Callers pay the wait and get nothing for it, and one transient hiccup in a long upload throws away everything already sent. A failed chunk should be resent a few times before the upload is abandoned, with no pointless wait after the final attempt. Cancelling the upload should still surface as a cancellation, not as a failed attempt.

The chunk loop in UploadBaseAsync wraps each post in an inner retry loop. `uploadCount` starts at 0, and the loop runs while `uploadCount <= uploadCountAllow`. The first thing each pass does is return null when `uploadCount >= uploadCountAllow`. `uploadCountAllow` is 1, so the first pass always reaches the try block. If the post fails, either with a non-OK status whose reason phrase is not "error" or with an exception, the code logs "3秒后重试", awaits a 3-second delay and increments `uploadCount` to 1. The loop condition 1 <= 1 still holds, so a second pass begins, and its guard 1 >= 1 fires at once. That pass logs the "too many failures" message and returns null. No second post is ever made. The log line promises a retry that never happens, and the 3 seconds are dead time before giving up.

Take a 200,000-byte file whose first chunk gets a 502. Today there is one post, one "retrying in 3 seconds" log, a 3-second wait, and then null. Under the intended behaviour the same 502 costs one 3-second wait and a second post of the same 81,920-byte buffer. If that post succeeds, progress reaches 81,920 and the upload goes on to the 81,920-byte and 36,160-byte chunks as before.

The cause is the shape of the loop more than the constant. The guard sits at the top and the delay sits inside each failure branch, so the wait always happens even when no attempt follows it. Raising `uploadCountAllow` alone would make retries happen, but every chunk that fails for good would still pay a useless final 3-second wait. I want the order failure, count, decide, and wait only if another attempt follows. So I take the delays out of the else branch and the catch block. The inner loop becomes `while (true)`, left by the existing `break` on success or by a `return`. After a failed attempt it increments `uploadCount`, returns null with the existing "too many failures" log once `uploadCount >= uploadCountAllow`, and otherwise awaits the 3-second delay before the next pass. The "error" reason-phrase branch still returns null immediately, because that is a server-side failure that retrying will not cure.

For the limit I set `uploadCountAllow` to 3. The trailing Chinese comment already calls it the maximum number of consecutive failures, and 3 now matches that meaning: a chunk is tried at most three times, with two 3-second waits between the attempts. If all three fail, the posts go out at roughly 0, 3 and 6 seconds, not counting request time. Then the method returns null with no third wait. The comment above the constant currently says that each chunk gets a single attempt and that any failure ends the upload after its 3-second wait. Both statements become false, so I rewrite it to describe the new rule.

Moving the delay out of the catch block changes how cancellation behaves, and I have to handle that. Today a cancelled token during `SendAsync` raises an OperationCanceledException. The catch-all logs it as an error, and then `Task.Delay(3000, cancellationToken)` throws at once, so the cancellation still reaches the caller, only with a misleading error log. Under the new loop a cancellation caught on the last attempt would be counted as a failure, and the method would return null. The caller would never learn it had cancelled. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch that simply rethrows. The filter matters. HttpClient timeouts also surface as TaskCanceledException, but the caller's token is not cancelled in that case, so a 45-second timeout still counts as a failed attempt and gets retried, which is what I want. The delay between attempts still takes the token, so cancelling during a wait throws out of the method as it does today. OperationCanceledException lives in System, which is already imported.

The rest of the attempt stays the same. A fresh client and request are built on each pass, and the comment about that remains true. The same `buffer` is resent, since it was read before the inner loop, so a retry does not advance the reader. Progress still grows by `buffer.Length` only on the OK branch, so a retried chunk is counted once. `remoteFullName` is still set only from an OK reply. One risk I cannot rule out from this side is a post that reached the server but whose reply was lost. Resending it could make the server append the chunk twice. The loop was evidently built to retry, though, and how the server handles that probably depends on its own bookkeeping for the remote name and size headers. I leave the protocol untouched.

The success path and every header are unchanged. The results callers see are also unchanged: null on abandonment, an empty string when no name ever came back, and the URL otherwise. The one thing a caller notices is timing. A flaky server can now hold a chunk for one extra wait plus up to two more 45-second request timeouts. The mobile service calls UploadAsync through `Task.Run(...).Result`, so it blocks correspondingly longer before it sees null. That trade is the point of the fix.

The log texts stay as they are. The "3秒后重试" line is now true for every attempt but the last, and the last is immediately followed by the "too many failures" line. That makes the sequence readable in the logs without changing any message string.

A test should fake a server that fails the first post of a chunk and then accepts it, and assert that a URL comes back and that progress equals the file size. A second case should fail every post and assert null after exactly three posts. A third should cancel the token during a send and assert that an OperationCanceledException propagates rather than a null result.

@@ -121,9 +121,9 @@
             var bufferIsEnd = false;//文件数据上传完毕,让服务器做后处理
             long uploadPosition = 0;
             const int buffSize = 81920; //每次上传文件的大小 80KB 数据不可过大(65535限制)
-            // With a value of 1 each chunk gets a single attempt: the check below returns null
-            // once uploadCount reaches 1, so any failure ends the upload after its 3-second wait.
-            var uploadCountAllow = 1; //每次最多连续上传失败次数
+            // Each chunk gets up to this many attempts, with a 3-second wait between them; the
+            // upload stops with null once a chunk has failed this many times in a row.
+            var uploadCountAllow = 3; //每次最多连续上传失败次数
 
             url = UploadServer + "/api/file/post/{sessionKey}/{timeStamp}/{token}".ToLower();
             url = url
@@ -148,14 +148,8 @@
                 }
 
                 var uploadCount = 0;
-                while (uploadCount <= uploadCountAllow)
-                {
-                    if (uploadCount >= uploadCountAllow)
-                    {
-                        LogHelper.Error(null, "平台上传失败次数过多，上传停止! " + fileName);
-                        return null;
-                    }
-
+                while (true)
+                {
                     try
                     {
                         // A new client and request are built for each attempt, since an
@@ -211,17 +205,29 @@
                         {
                             //服务器异常, 等3秒重试
                             LogHelper.Error(null, $"上传单次出错，3秒后重试，错误码:{response.StatusCode}");
-                            await Task.Delay(3000, cancellationToken);
-                        }
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled upload is not a failed attempt: the caller sees the cancellation.
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         //服务器中断(服务器挂了), 等3秒重试
                         LogHelper.Error(ex, "上传单次异常，3秒后重试");
-                        await Task.Delay(3000, cancellationToken);
-                    }
-
+                    }
+
+                    // Count the failed attempt and stop once none remain, so the 3-second wait is
+                    // spent only when another attempt follows it.
                     uploadCount++;
+                    if (uploadCount >= uploadCountAllow)
+                    {
+                        LogHelper.Error(null, "平台上传失败次数过多，上传停止! " + fileName);
+                        return null;
+                    }
+
+                    await Task.Delay(3000, cancellationToken);
                 }
 
                 // The position advances by the full buffer size even after the last chunk;
